The T-SQL to Snowflake replacer decides whether its extra rules apply by testing the visited node for functional equivalence, yet every rule after that test looks at the node recorded before replacement. When conversion has changed the visited node enough to fail the test, a comparison with an empty string loses its trimming and its warning, and LIKE and qualified-name handling are skipped too. The result is SQL that can behave differently with no notice. The source construct should decide in both directions: an equivalent source gets the rules, and a non-equivalent one keeps the default result.

NewNode first lets the base class produce twistedNode and then decides whether the T-SQL rules should touch that result. The decision has three parts: twistedNode must not be null, the context must be a TSqlToSnowContext, and NodeIsFunctionalEquivalent must accept the node. The third part is evaluated on the node parameter. Only after that guard does the code fetch originalNode from ReplaceState, and the comment there gives the reason: the replaced node may have lost the source shape.

That reason applies to the guard as much as to the rules behind it. If the shape of node cannot be trusted to recognise an empty-string equality, it cannot be trusted to say whether the T-SQL construct is a functional equivalent either. As written, the two questions are put to two different objects, and the less reliable one holds the veto. When it answers no, the method returns early and none of the rules gets a chance to look at the recorded source node.

Take the comparison Name = '' where Name is uncollated text, and assume its operands are already converted so that node no longer passes the equivalence test while the recorded original does. Under the present lines the guard returns twistedNode at once, so TrimNonEmptyOperand is never called and UncollatedWhitespaceComparison is never added. In T-SQL a Name holding only spaces equals the empty string, while Snowflake normally treats the two as different, so the converted query can silently return fewer rows. Under the new lines sourceNode is the recorded comparison, the guard lets it through, the operand is trimmed and the warning is attached.

A second input shows the same gap without any rewriting. For Code LIKE '[0-9]%', T-SQL reads the brackets as a character class and Snowflake reads them literally. If the visited node fails the test, UnsupportedLikeRegexWithTargetLanguage is lost today, and this is exactly the kind of difference a user needs to be told about. With the source node deciding, the LIKE check runs and the warning appears. If the visited node passes the test and so does its original, both versions take the same path and give the same result.

The fix is to resolve the source node once, before the equivalence test, and to use it for that test and for every rule. I split the guard in two. A null result or a foreign context still returns immediately, and only then is sourceNode fetched and tested. I considered testing both nodes and accepting either, but that would let a rebuilt node opt a construct into the rules even though its source is not an equivalent. The source answers the question the guard is really asking, so it should be the only voice.

This works in the other direction as well, and that is a deliberate change. If the visited node passes the test but the recorded original does not, the rules run today, whereas afterwards the base result is returned as it is. That matches the existing intent that constructs which are not functional equivalents keep what the base produced. How often it happens depends on how the equivalence helper treats converted children, which I still have to check.

The type needs some care. The existing local is an IAst, while the equivalence helper is currently called with a Compound, and I do not want to assume it accepts anything wider. GetSourceNode therefore returns a Compound and falls back to the visited node when the state records nothing or records something that is not a Compound. In the second case the rules now see the visited node instead of the recorded one. Since NewNode only handles Compound nodes, that case is probably theoretical.

I replace the originalNode local instead of keeping it beside the new one. Two names for nearly the same thing let the guard and the rules read different nodes, and a single sourceNode makes that less likely. The rest of the rule logic stays: the results still go onto twistedNode, the empty-string branch still excludes the general comparison warning, and the LIKE check can still add a second one. I also leave the read of the state after the base call, because I have no evidence that moving it would help.

A test should pair a recorded original that is a functional equivalent with a visited node that is not, and expect the trimmed operand plus UncollatedWhitespaceComparison for the empty-string case. The same pairing with a character class pattern should give the LIKE warning, and with a qualified name read it should reach CollateComparedRead. The reverse pairing should return the base result without decoration from these rules. One case without a recorded original should confirm that the visited node still decides.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// Override of the default transformation replacer for TSQL.
+/// The T-SQL rules are selected by the source node and applied to the node the base replacement
+/// produced.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlDefaultTransformationReplacer : DefaultTransformationReplacer
@@ -35,24 +37,25 @@
     {
         // Base replacement runs first; the T-SQL rules below only decorate or wrap its result.
         var twistedNode = base.NewNode(node, ctx);
-        // A null result, a non-T-SQL context or a node that is not a functional equivalent is
-        // returned as the base produced it.
-        if (twistedNode == null || ctx is not TSqlToSnowContext tsqlContext
-            || !DefaultTransformationHelper.NodeIsFunctionalEquivalent(node, ctx.SourceLanguage))
-        {
+        // A null result or a non-T-SQL context is returned as the base produced it.
+        if (twistedNode == null || ctx is not TSqlToSnowContext tsqlContext)
             return twistedNode;
-        }
 
-        // Checks use the node before replacement when the state records it, because the replaced
-        // node may have lost the source shape.
-        IAst originalNode = (ctx as ReplaceState)?.OriginalNode ?? node;
+        // The equivalence test and all the rules below read this one node, so that a construct
+        // is not excluded because of what its conversion did to the visited node.
+        var sourceNode = GetSourceNode(node, ctx);
+
+        // A source construct that is not a functional equivalent is returned as the base
+        // produced it.
+        if (!DefaultTransformationHelper.NodeIsFunctionalEquivalent(sourceNode, ctx.SourceLanguage))
+            return twistedNode;
 
         // Qualified name reads are collated for trailing-space insensitive comparison.
-        if (twistedNode is SqlExpr twistedExpr && originalNode is SqlQualifiedNameExprBase)
+        if (twistedNode is SqlExpr twistedExpr && sourceNode is SqlQualifiedNameExprBase)
             return TSqlTrailingSpaceCollation.CollateComparedRead(twistedExpr, tsqlContext);
 
         // Uncollated text compared for equality with an empty string.
-        if (TSqlUncollatedTextColumn.IsUncollatedEmptyStringEquality(originalNode, tsqlContext))
+        if (TSqlUncollatedTextColumn.IsUncollatedEmptyStringEquality(sourceNode, tsqlContext))
         {
             // The empty-string case trims the other operand and is also flagged, so that branch
             // excludes the general uncollated warning.
@@ -60,13 +63,13 @@
             EwiProcessor.AddEwiDecoration(twistedNode, ctx, IssueName.UncollatedWhitespaceComparison);
         }
         // Other comparisons of uncollated text.
-        else if (TSqlUncollatedTextColumn.IsUncollatedComparison(originalNode, tsqlContext))
+        else if (TSqlUncollatedTextColumn.IsUncollatedComparison(sourceNode, tsqlContext))
         {
             EwiProcessor.AddEwiDecoration(twistedNode, ctx, IssueName.LossyStringEqualityComparison);
         }
 
         // LIKE with a literal character class pattern.
-        if (originalNode is SqlLikeExpression likeExpr
+        if (sourceNode is SqlLikeExpression likeExpr
             && TSqlLikeRegexRewriteGuard.HasLiteralCharacterClassPattern(likeExpr))
         {
             // The LIKE check is independent of the collation checks and can add a second warning.
@@ -75,4 +78,14 @@
 
         return twistedNode;
     }
+
+    /// <summary>
+    /// Gets the node that decides which T-SQL rules apply: the one the state recorded before
+    /// replacement, because the replaced node may have lost the source shape. The visited node
+    /// is used when the state records no compound node.
+    /// </summary>
+    private static Compound GetSourceNode(Compound node, ToSnowContext ctx)
+    {
+        return ((ctx as ReplaceState)?.OriginalNode as Compound) ?? node;
+    }
 }
